The dashboard sample shows only one month at a time on its gauge. The slider always sits at the chosen month's own sales, on a scale that ends at the year's largest month, so there is no way to see how the year has built up by that month. Add a "Year to date" check box beside the track bar. When it is ticked, the gauge should show total sales from January through the chosen month, on a scale that ends at the full year's total, and the label should read like "Apr to date: 570". Unticked, which is how the sample opens, everything must look as it does now.

ShowMonth takes the row that the track bar points at, sets the maximum of Scale1 to the largest value in the Sales column, and puts Slider1 at that row's own figure. The label repeats the same month and figure. Everything on the gauge is therefore a single-month reading, and the only thing a user can vary is which month it is. A running total is the natural second question for a table of monthly sales, and the same gauge can answer it if both its value and its range follow the choice.

The range matters as much as the value. The present maximum is MAX(Sales), which the method's own comment gives as 280 for this data. A cumulative figure passes that within a few months, so moving only the slider would push it off the end of the scale. In the to-date mode the scale has to end at SUM(Sales), the full-year total, which the track bar's last position then reaches exactly. Like the maximum today, that sum does not depend on the chosen month, so the range still holds steady while the track bar moves and changes only when the box is toggled.

For the scale I can stay with the Compute call that is already there and swap the aggregate expression, since both aggregates over a double column come back as a double and the existing cast holds. The running total is different. Compute could only restrict the rows through a filter, and Month holds abbreviated names, which do not sort in calendar order, so a filter cannot express "up to April" without a month number in the table. A short loop over the rows up to the track bar position is simpler and leaves the table that feeds the chart as it is.

I prefer a check box to a second slider on the gauge. The gauge objects are looked up by name in the loaded layout, and another slider would mean changing that layout as well, with two very different magnitudes sharing one scale. A check box keeps the work inside this control and matches the Krypton controls already on the panel. Docked to the right, it mirrors the label docked to the left. I add it to the panel after the existing two controls, because Windows Forms lays out docked controls starting from the last one added, so it claims its edge before the track bar, which probably fills the remainder.

With the track bar at 3, the current code gives a slider at 210, a scale up to 280 and the label "Apr: 210". With the box unticked the new code gives exactly those values, because the value is still the row's own Sales and the expression is still MAX(Sales). With the box ticked, the same position adds 120, 150, 90 and 210, so the slider goes to 570 on a scale up to 2320 and the label reads "Apr to date: 570". At position 0 the total is just January's 120, so only the scale and the wording differ between the two modes.

The box needs its own handler that calls ShowMonth, otherwise a toggle would have no effect until the next track bar move. Its initial state is left at the default, unticked, so nothing fires while the control is being built and the first display is the monthly one. The sample tree refers to this control only by its type, and its constructor keeps its signature, so that registration is unaffected.

One thing to check by eye is the gauge itself. When the box is cleared late in the year, the maximum drops to 280 an instant before the slider value is lowered. The repaint request comes after both assignments, so this should not show, but I want to confirm that the instrument accepts a value briefly above its scale. If the layout fixes the spacing of the tick marks, a range of 2320 may also look crowded.

A test should pin the slider value, scale maximum and label for the first, fourth and last positions in both modes. In the to-date mode the last position should put the slider exactly at the scale's maximum. It should also toggle the box without moving the track bar and see the gauge change, then toggle it back and find the monthly reading restored.

@@ -28,6 +28,7 @@
         private System.Windows.Forms.Panel panel1;
         private ComponentFactory.Krypton.Toolkit.KryptonTrackBar monthTrackBar;
         private ComponentFactory.Krypton.Toolkit.KryptonLabel monthLabel;
+        private ComponentFactory.Krypton.Toolkit.KryptonCheckBox toDateCheckBox;
 
         public DashboardUsing()
         {
@@ -53,6 +54,7 @@
             this.panel1 = new System.Windows.Forms.Panel();
             this.monthTrackBar = new ComponentFactory.Krypton.Toolkit.KryptonTrackBar();
             this.monthLabel = new ComponentFactory.Krypton.Toolkit.KryptonLabel();
+            this.toDateCheckBox = new ComponentFactory.Krypton.Toolkit.KryptonCheckBox();
             this.panel1.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -81,6 +83,7 @@
             // 
             this.panel1.Controls.Add(this.monthTrackBar);
             this.panel1.Controls.Add(this.monthLabel);
+            this.panel1.Controls.Add(this.toDateCheckBox);
             this.panel1.Dock = System.Windows.Forms.DockStyle.Top;
             this.panel1.Name = "panel1";
             this.panel1.Size = new System.Drawing.Size(704, 44);
@@ -99,6 +102,15 @@
             this.monthLabel.Name = "monthLabel";
             this.monthLabel.Size = new System.Drawing.Size(120, 44);
             this.monthLabel.TabIndex = 0;
+            // 
+            // toDateCheckBox
+            // 
+            this.toDateCheckBox.Dock = System.Windows.Forms.DockStyle.Right;
+            this.toDateCheckBox.Name = "toDateCheckBox";
+            this.toDateCheckBox.Size = new System.Drawing.Size(100, 44);
+            this.toDateCheckBox.TabIndex = 2;
+            this.toDateCheckBox.Text = "Year to date";
+            this.toDateCheckBox.CheckedChanged += new System.EventHandler(this.toDateCheckBox_CheckedChanged);
             // 
             // DashboardUsing
             // 
@@ -135,23 +147,45 @@
             ShowMonth();
         }
 
+        private void toDateCheckBox_CheckedChanged(object sender, EventArgs e)
+        {
+            ShowMonth();
+        }
+
+        /// <summary>
+        /// Adds up the sales from the first row through the given one.
+        /// </summary>
+        private double SalesToDate(int lastRow)
+        {
+            double total = 0;
+            for (int i = 0; i <= lastRow; i++)
+                total += (double)sales.Rows[i]["Sales"];
+            return total;
+        }
+
         /// <summary>
         /// The gauge's scale spans the year's largest month; its slider shows the chosen month.
+        /// With "Year to date" ticked, the scale spans the year's total and the slider shows the
+        /// sales from January through the chosen month.
         /// </summary>
         private void ShowMonth()
         {
             DataRow row = sales.Rows[monthTrackBar.Value];
+            bool toDate = toDateCheckBox.Checked;
+            double value = toDate ? SalesToDate(monthTrackBar.Value) : (double)row["Sales"];
             // GetObject is cast with `as`, so a missing name or a different type gives null, and
             // the next line then throws.
             Scale scale = dashboardViewer1.Chart.Instrument.GetObject("Scale1") as Scale;
-            // The scale's maximum is the largest value across all rows, with an empty filter. Here
-            // that is 280, so the gauge range does not change between months.
-            scale.Maximum = (double)sales.Compute("MAX(Sales)", "");
+            // The scale's maximum is the largest value, or the total, across all rows, with an
+            // empty filter. Here that is 280 or 2320, so the gauge range changes with the check
+            // box but not between months.
+            scale.Maximum = (double)sales.Compute(toDate ? "SUM(Sales)" : "MAX(Sales)", "");
             Slider slider = dashboardViewer1.Chart.Instrument.GetObject("Slider1") as Slider;
             // Example: Value 3 selects row "Apr" at 210, giving a slider at 210 on a scale up to
-            // 280 and the label "Apr: 210".
-            slider.Value = (double)row["Sales"];
-            monthLabel.Text = row["Month"] + ": " + row["Sales"];
+            // 280 and the label "Apr: 210". Year to date, it gives 120 + 150 + 90 + 210 = 570 on
+            // a scale up to 2320 and the label "Apr to date: 570".
+            slider.Value = value;
+            monthLabel.Text = row["Month"] + (toDate ? " to date: " : ": ") + value;
             // The instrument objects were changed directly, so the viewer is repainted explicitly.
             dashboardViewer1.Invalidate();
         }
